A boss card that shows only the boss's shadow, with a black picture and "?" for a name, still gives the secret away: resting the pointer on it opens the enemy tooltip for that very boss. A shadowed boss should reveal nothing on hover. The tooltip should also keep up with the card while the pointer stays on it. It should go away when the boss turns into a shadow or its object is switched off, and it should appear when the shadow is lifted. Hovering a fully shown boss, and leaving it, should work as today.

ShowShadow makes a promise that the pointer handlers do not keep. It paints the picture in SHADOW_COLOR, which is black, sets the name to "?" and hides infoObject, so the card plainly means to hide who waits in that raid. OnPointerEnter knows nothing of this. It calls tooltip.GenerateTooltip with the first member of the squad, whatever state the card is in. The class summary has the same gap: it says later raids show only the shadow, and then that hovering the boss shows it in the enemy tooltip, with no exception.

The cause is that the component never remembers which of its two faces it is showing. ShowAllInfo and ShowShadow write straight into the image, the text and infoObject, and nothing is left for the handlers to ask. I could read the state back from bossImage.color or from infoObject's active flag, but then a rule about secrecy would hang on how the shadow happens to be drawn, and a later change of tint would break it silently. A plain isShadow flag set by the two methods is clearer. It starts as false, so a boss that is hovered before either method has run still opens its tooltip, as it does now.

Another way would be to switch off raycasts on the picture while it is a shadow, so that no hover event arrives. I don't like that, because it changes what the image does for clicks and for anything layered behind it, and it relies on the picture being the only thing that passes pointer events to this component. Leaving the check to the boss panel is no better: the panel calls ShowAllInfo on the boss whose raidTitle matches the available raid and uses ShowShadow for shadowed ones, but the hover events land here, so the decision belongs here.

A check in OnPointerEnter alone leaves a smaller hole. If the card changes while the pointer rests on it, no new enter event comes. A boss that turns into a shadow under the pointer would keep its open tooltip, and one that is revealed would show none until the pointer left and came back. So I also keep isHovered, and both faces go through one small method, SetShadow, which opens or closes the tooltip when the state really changes and the pointer is there. When the state stays the same it returns at once, so refreshing an already revealed card does not build the tooltip again.

Remembering the hover brings a duty of its own. Unity does not deliver the exit event to an object that has become inactive, so a boss switched off under the pointer would keep isHovered as true. A later ShowAllInfo could then open a tooltip with no pointer anywhere near. OnDisable therefore clears the flag and puts the tooltip away, which also stops it from hanging on screen after its boss has gone. It does this only if the boss was hovered, so disabling one card never closes a tooltip that belongs to another.

OnDisable also runs when a scene is torn down, and by then the tooltip object may already have been destroyed. That is the one place where I compare tooltip with null before using it. The enter and exit handlers need the tooltip exactly as they do today, and I leave them without such a check, so a forgotten assignment still shows itself at once.

Take a card after ShowShadow. Its name reads "?" and its picture is black. Under the present code, a pointer entering it leads to GenerateTooltip(GetSquad()[0]), and the player gets the hidden boss. With the flag, isShadow is true, the handler only sets isHovered to true, and no tooltip is built. If ShowAllInfo is then called with the pointer still in place, SetShadow(false) sees a change and a hover, and the tooltip opens. At present it would not open at that moment.

The other direction is a revealed boss under the pointer, with isShadow false, isHovered true and the tooltip open. When ShowShadow runs today, the name becomes "?" while the tooltip stays where it is. With the new code, SetShadow(true) hides it. Leaving the card still calls SetActive(false) on the tooltip in either state, so the ordinary enter and exit on a revealed boss keep their result.

A test should pin down that entering a shadowed boss leaves the tooltip inactive and that entering a revealed one opens it. It should also switch the face in both directions without moving the pointer, and disable a hovered boss, enable it again and call ShowAllInfo after ShowShadow to see that nothing pops up. One more case worth having is calling ShowShadow on an unhovered card while another boss's tooltip is open, which must stay open. The signatures of the public methods do not change, so callers need nothing new, and the summary has to state the exception for shadows.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// The boss of one raid on its boss card: its picture, name, raid modifiers and reward. The card
-/// of the available raid shows everything, later raids only the boss's shadow. Hovering the boss
-/// shows it in the enemy tooltip; starting the raid puts its squad into MainManager, the boss
-/// carrying the reward, and opens the battle.
+/// of the available raid shows everything, later raids only the boss's shadow. Hovering a boss
+/// shown in full shows it in the enemy tooltip, while a shadow gives nothing away; starting the
+/// raid puts its squad into MainManager, the boss carrying the reward, and opens the battle.
 /// </summary>
 public class BossInfo : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -25,11 +25,17 @@
 
     private static Color SHADOW_COLOR = Color.black;
 
+    // Whether the card hides who the boss is; the tooltip must not tell it then.
+    private bool isShadow;
+    // Whether the pointer rests on the boss, so that the tooltip can follow a change of the card.
+    private bool isHovered;
+
     public void ShowAllInfo()
     {
         bossImage.color = Color.white;
         nameText.text = LocalizationManager.Instance.GetLocalizedString("Raid", raidTitle.ToString());
         infoObject.SetActive(true);
+        SetShadow(false);
     }
 
     public void ShowShadow()
@@ -37,14 +43,67 @@
         bossImage.color = SHADOW_COLOR;
         nameText.text = "?";
         infoObject.SetActive(false);
+        SetShadow(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        if (!isShadow)
+        {
+            ShowTooltip();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        HideTooltip();
+    }
+
+    // An inactive object gets no pointer exit, so the hover ends here.
+    private void OnDisable()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        isHovered = false;
+        // The tooltip may already be destroyed when the scene is unloaded.
+        if (tooltip != null)
+        {
+            HideTooltip();
+        }
+    }
+
+    // Remembers what the card shows and brings the tooltip of a hovered boss in line with it.
+    private void SetShadow(bool shadow)
+    {
+        if (isShadow == shadow)
+        {
+            return;
+        }
+        isShadow = shadow;
+        if (!isHovered)
+        {
+            return;
+        }
+        if (isShadow)
+        {
+            HideTooltip();
+        }
+        else
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
+    {
         tooltip.GenerateTooltip(GetSquad()[0]);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void HideTooltip()
     {
         tooltip.gameObject.SetActive(false);
     }
